After the LOD of a document in the workset tree is changed, its worksets receive the new state a second later, or later still while their own LOD tasks run. Code that uses the tree in that interval reads old workset values and cannot tell that they are old. Let such code find out whether a document still has a push to its worksets outstanding, and ask for that push without the one-second delay, with a way to wait until it has landed. Anyone who does not use this should see the same timing and results as today.

The document node does not hand a LOD change to its worksets at once. When the property handler sees a notification named LodValue, it calls Change(1000, Timeout.Infinite) on a one-shot timer and does nothing more. The push happens when that timer fires, and if a workset's LOD task is still running at that point, the node waits another second and looks again. The delay is sensible, because a value being typed or dragged should not rewrite every child at each step.

The cost is that the delay is invisible from outside. The timer is a private field, and nothing records that a push is owed. Code that acts on the tree shortly after a change finds a document with the new value above worksets that still hold the old one, with no error and no sign that anything is unfinished. Sleeping for a second would be a guess, since the wait for LOD tasks has no fixed length.

Take a document at LOD 200 in the ValueSelected mode, with three worksets also at 200. The user sets it to 300 and confirms a fifth of a second later. Today the confirming code reads 300 on the document and 200 on each workset, because the timer has about eight tenths of a second left. With the new member, that code awaits the flush: the timer is brought forward to zero, the push runs, and when the returned task completes all three worksets hold 300, assuming their LOD tasks have already finished.

I want two things on the class: a property that says whether a push is outstanding, and a method that hurries it and returns a Task. The task is the important half. A plain "apply now" call would have to either block or return before the worksets are ready whenever an LOD task is running, and then the caller is back to guessing. A task covers both cases, and it is already completed when nothing is owed.

The obvious alternative is to run the push directly on the caller's thread. I decide against it because the timer callback could be running at the same moment on its own thread, so two threads would be writing the same worksets and I would need a guard around the whole loop. Holding a lock while setting IsChecked and LodValue is risky, since those setters probably raise notifications that reach the view. Calling Change with zero keeps all writing on the timer's path and makes the caller a mere observer.

Shortening the delay for everybody is no answer either. It would give up the grouping of rapid changes and still leave the wait for the LOD tasks unreported. So the one-second figure stays for ordinary changes, and only an explicit request skips it.

The bookkeeping needs care in one spot: a LodValue change can arrive while the loop is halfway through the worksets. A simple pending flag cleared at the end of the loop would then declare the newer change done although some worksets received the older value. I therefore number the requests. The push notes the latest number before it writes the first workset, and at the end it settles the outstanding work only if that number is still the latest.

As an example, a change to 300 is request 1 and its push starts. While it is writing, the value goes to 350, which becomes request 2 and arms the timer again. When the first push ends, it compares 1 with 2 and leaves the completion source in place, so the property still reads true. The second push notes 2, writes 350, matches, and completes the task. A caller who began waiting during the first push is released only after 350 has been delivered, which is the answer they want.

The same number helps the flush itself. If a push for the latest request has already started, bringing the timer forward would only cause a redundant second pass over the worksets, so in that case the method just returns the existing task. A callback that is queued but has not yet noted its number can still be joined by another one. Both would write the node's current state, so I accept that small overlap and do not complicate the scheme for it.

There is one small lock around the number, the started number and the completion source. It is never held while worksets are written, and the completion source is resolved after the lock is released, because waiting code may resume right there on the timer thread. Arming the timer inside the lock is fine: Change only schedules, and doing it there keeps the request and its timer setting together. The private lock also means that no outside code can take part in a deadlock on it.

Callers should await the task and not block on it. If a workset setter needs the UI thread, a UI thread stuck in Wait could hold the push up forever, so I say so in the method's comment. I also note that the property raises no change notification of its own. It is meant to be asked by code at a given moment, and I do not want to promise binding behaviour that the class does not deliver.

What counts as outstanding stays narrow. Only a LodValue notification arms the timer today, and the handler merely copies a changed mode into the configuration. I keep it that way, so after a mode change alone the flush returns a completed task and pushes nothing. Making the mode trigger a push would alter what existing users see, and that is a separate decision. The comments on both new members speak of a push that is owed because of LodValue, which keeps the limit plain.

Existing use is unaffected. Documents are created with a single constructor argument, and other view models only cast their parent to this type, so neither needs anything new. The handler is hooked at the end of the constructor, so a freshly built node owes nothing. A node that is never flushed still has its timer set to 1000 on each LodValue change, and the loop writes the same three things as before. The extra work per change is a counter and at most one small object.

A test should pin down four things. A new node reports nothing outstanding and its flush is already complete. After a LodValue change the property is true, and awaiting the flush leaves every workset with the new value in the ValueSelected mode and the property false. With one LOD task held open, the flush task stays incomplete until that task is released and the next check has run. Finally, a second LodValue change made during a push must keep the same task open until the later value has reached the worksets. That last case would expose a simple flag, so it is the most valuable one.

@@ -4,10 +4,13 @@
  * with the configuration's default as fallback. A LodValue change arms a one-second one-shot
  * timer. When the timer fires, it waits until every workset's LOD task has completed, re-arming
  * each second. It then pushes this node's check state, LOD and mode to every workset.
+ * Callers can ask whether such a push is outstanding, and can have it run without the initial
+ * delay and await its end.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Ixsato.Core.Collections.Generic;
 using Ixsato.Revit.QuadriConnector.Core.DB;
 using Ixsato.Revit.QuadriConnector.Core.UI.ObjectModel;
@@ -22,7 +25,7 @@
 {
   public partial class DocumentWorksetVM : DocumentVM
   {
-    #region Fields (1) 
+    #region Fields (5) 
 
     /// <summary>
     /// One-shot timer for pushing state to the worksets; it is also re-armed while their LOD tasks
@@ -30,7 +33,45 @@
     /// </summary>
     private readonly Timer _updateChildLodTimer;
 
+    /// <summary>
+    /// Guards the three fields below, which callers and the timer thread share. It is never held
+    /// while worksets are written.
+    /// </summary>
+    private readonly object _pendingUpdateLock = new object();
+
+    /// <summary>
+    /// Completed when the outstanding push is done; null while no push is outstanding.
+    /// </summary>
+    private TaskCompletionSource<bool> _pendingUpdate;
+
+    /// <summary>
+    /// Number of the latest requested push.
+    /// </summary>
+    private int _lastRequest;
+
+    /// <summary>
+    /// Value of _lastRequest when the latest push began to write.
+    /// </summary>
+    private int _startedRequest;
+
     #endregion Fields 
+
+    #region Properties (1) 
+
+    /// <summary>
+    /// True from a LodValue change until the worksets have received it. No PropertyChanged is
+    /// raised for this property.
+    /// </summary>
+    public bool HasPendingWorksetUpdate
+    {
+      get
+      {
+        lock (_pendingUpdateLock)
+          return _pendingUpdate != null;
+      }
+    }
+
+    #endregion Properties 
 
     /// <summary>
     /// The timer is created before _initialize, and PropertyChanged is hooked after it, so building
@@ -47,7 +88,28 @@
       PropertyChanged += DocumentCategoryVM_PropertyChanged;
     }
 
-    #region Methods (10) 
+    #region Methods (13) 
+
+    // Public Methods (1) 
+
+    /// <summary>
+    /// Runs the push owed for a LodValue change without the remaining delay. The task completes once
+    /// the worksets have the latest state, which still waits for their LOD tasks; it is already
+    /// completed when no push is owed. Await it: blocking the UI thread on it may stall the push.
+    /// </summary>
+    public Task FlushWorksetUpdateAsync()
+    {
+      lock (_pendingUpdateLock)
+      {
+        if (_pendingUpdate == null)
+          return Task.FromResult(true);
+
+        // A push that has already started for the latest request needs no second one.
+        if (_startedRequest != _lastRequest)
+          _updateChildLodTimer.Change(0, Timeout.Infinite);
+        return _pendingUpdate.Task;
+      }
+    }
 
     // Protected Methods (2) 
 
@@ -111,6 +173,11 @@
         _updateChildLodTimer.Change(1000, Timeout.Infinite);
         return;
       }
+
+      // A request that arrives from here on is left to a later push.
+      int request;
+      lock (_pendingUpdateLock)
+        request = _startedRequest = _lastRequest;
 
       foreach (var item in Items.ToList().OfType<WorksetVM>())
       {
@@ -133,6 +200,41 @@
         // The mode is pushed in every mode, even when the LOD value is not.
         item.DocumentLodType = SelectedDocumentLodTypeEnum;
       }
+
+      _completeWorksetUpdate(request);
+    }
+
+    /// <summary>
+    /// Records that a push is owed and arms the timer for it.
+    /// </summary>
+    private void _requestWorksetUpdate()
+    {
+      lock (_pendingUpdateLock)
+      {
+        _lastRequest++;
+        if (_pendingUpdate == null)
+          _pendingUpdate = new TaskCompletionSource<bool>();
+        _updateChildLodTimer.Change(1000, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Settles the outstanding push, unless a newer request came in while the worksets were written.
+    /// </summary>
+    private void _completeWorksetUpdate(int request)
+    {
+      TaskCompletionSource<bool> completed;
+      lock (_pendingUpdateLock)
+      {
+        if (request != _lastRequest)
+          return;
+        completed = _pendingUpdate;
+        _pendingUpdate = null;
+      }
+
+      // Outside the lock, because waiting code may resume right here.
+      if (completed != null)
+        completed.TrySetResult(true);
     }
 
     private void _updateConfiguration_LevelOfDetailType()
@@ -148,13 +250,13 @@
     }
 
     /// <summary>
-    /// LodValue changes only arm the timer. The DefaultLodValue write used by the category variant
-    /// is not made here.
+    /// LodValue changes only request a delayed push. The DefaultLodValue write used by the category
+    /// variant is not made here.
     /// </summary>
     private void DocumentCategoryVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "LodValue")
-        _updateChildLodTimer.Change(1000, Timeout.Infinite);
+        _requestWorksetUpdate();
       // A notification named SelectedDocumentLodTypeEnum copies the mode into the configuration.
       if (e.PropertyName == "SelectedDocumentLodTypeEnum")
         _updateConfiguration_LevelOfDetailType();
